The method that sends a consent email is hard to follow. One body sends the mail, records the outcome, turns exceptions into responses and rolls the token back, and the rollback is reached only by falling out of the try block. The text that forces a simulated failure is written twice, and the two invitation types have separate branches for the same call. Please simplify this so that the success and failure outcomes can be read directly and nothing is repeated. Callers must see no difference: same signatures, responses, messages, stored values and order of steps.

SendMailAsync declares result at the top without a value and fills it in from two places: the return value of SendAsync inside the try, and a new SendResponse inside the catch. The success path leaves with a return from the middle of the try. Everything else drops out of the bottom of the try or the catch and lands on the rollback. That works, but nothing at the rollback says when it runs; I have to trace every exit above it to find out.

The cause is that two different questions share one body. The first is whether the mail went out and was recorded, and that is where exceptions have to become a response. The second is what to do with the token once the answer is known. The unassigned local and the early return exist only to carry the first answer down to the second.

So I split at exactly that line. A private method, SendAndRecordAsync, takes the user, the message and the template type, holds the try and catch, and always returns a SendResponse. SendMailAsync then tests result.Success once, rolls back when it is false, and returns the result. The condition for the rollback is now written down next to the rollback itself.

I consider moving the rollback into the catch instead, throwing when the service answers with Success false. That would log an error for a case which is not logged here today, and it would replace the service's own response object with a new one. I also consider a separate method for the rollback, but it would need the user, both old values and the message passed in, for a single call. Keeping it inline under the condition reads better.

Take a service response with Success false and Message "rejected". Under the present lines the if block is skipped, control leaves the try, the update puts oldAuthToken and oldAuthTokenExpires back, EmailSendFailed receives "rejected", and that same response is returned. Under the new lines SendAndRecordAsync returns the response untouched, the check in SendMailAsync finds Success false, the same update runs with "rejected", and the same object goes back to the caller.

Now take a user whose comment contains the marker +sendfail53bx9t2. Today the QuasaRoCoreException is thrown before SendAsync is reached, the catch logs it, and the result is an unsuccessful response with the message "Simulating Email send failure". The new lines throw at the same point, log the same way and return a response with the same two values, after which the rollback stores that message. The only difference is where the response is handed over.

The marker itself appears twice in one condition, once for the email address and once for the comment. If one copy were changed and the other forgotten, half of the simulation would quietly stop working. A single private constant, SendFailureMarker, removes that risk. I leave the shape of the condition alone on purpose: a null comment counts as unmarked, while a null email would throw there and be treated as a failed send. Folding both checks into one null-tolerant helper would change the second case.

In the switch, VaultOwnerInvited and ConsentEntityInvited each have a branch that calls ConsentInviteSent, with true and false respectively. I let the two labels share one branch and pass the comparison with VaultOwnerInvited as the argument. For VaultOwnerInvited the comparison yields true, and for ConsentEntityInvited it yields false, so each type still records what it records now. I keep the switch rather than an if chain, because AccessLinkReSent and the throwing default still need their own branches.

The comment above that switch also needs mending. It says that any type other than the two invitations throws, yet AccessLinkReSent has its own case and calls LoginLinkSent. I reword it to speak of a type without a case. The warning in it stays, since it is still true: such a type throws after the mail has gone out, and the catch then reports the send as failed. The comment about falling through to the rollback below becomes false with the split, so it now says that the response is returned and the caller rolls back.

The failure I want to be careful with is an exception from the recording step after a successful send. At that moment the service's response says Success true, but the catch must win. In the new method the catch returns its own response with Success false, so SendMailAsync never sees the successful one and the rollback still runs. A null response from the service also behaves as before, because reading Success on it throws inside the try. An exception from the rollback update itself still reaches the caller, as that update sits outside the try both before and after.

Nothing else has to change. Both ConsentUserService and ConsentUserEmailJob build the helper with the same four constructor arguments, and the job returns what SendMailAsync gives it. Neither signature moves, and the added members are private. The rollback still uses the Id of the same dbUser that SendAndRecordAsync receives.

A test should pin the outcomes rather than the structure. With a successful service, each of the three supported types should lead to its own recording call, with true only for VaultOwnerInvited, and to no rollback. With an unsuccessful response, a throwing service, a marked email, a marked comment and a failing recording step, the old token and expiry should come back and the stored message should equal the returned one. The marked cases should also check that SendAsync is never called. Such tests should pass equally against the present code, which makes them a fair guard for this change.

@@ -20,6 +20,10 @@
 {
     public class ConsentEmailHelper
     {
+        /// <summary>
+        /// Forces a simulated send failure when found in the user's email address or comment.
+        /// </summary>
+        private const string SendFailureMarker = "+sendfail53bx9t2";
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConsentEmailHelper));
         private readonly IApplicationInstanceCache _applicationInstanceCache;
         private readonly IDbApplicationSettingsHelper _dbApplicationSettingsHelper;
@@ -47,7 +51,6 @@
             DbConsentUser dbUser,
             ConsentAgreementMailTemplateTypes templateType)
         {
-            SendResponse result;
             ConsentAgreementMailTemplate mailTemplate = _applicationInstanceCache.GetConsentAgreementMailTemplate(templateType);
             // Enforces a floor of 3 hours: a setting of 1 gives 3, and a setting of 48 gives 48.
             int loginLinkValidHours = Math.Max(3, _consentAgreementSettings.LoginLinkValidHours);
@@ -76,19 +79,47 @@
                           };
             Log.Debug($"Sending consent email to {dbUser.Email}. Type: {templateType}");
 
+            SendResponse result = await SendAndRecordAsync(dbUser, message, templateType);
+            if (!result.Success)
+            {
+                // Rollback path: the token and expiry return to their earlier values, and the failure
+                // message from result is stored on the user info.
+                await _consentUserRepository.UpdateAsync(
+                    dbUser.Id,
+                    cu =>
+                        {
+                            cu.AuthToken = oldAuthToken;
+                            cu.AuthTokenExpires = oldAuthTokenExpires;
+                            cu.UpdateInfo(i => i.EmailSendFailed(result.Message));
+                            return true;
+                        });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the message and, when the mail service reports success, records which kind of mail
+        /// was sent. An exception from either step is returned as an unsuccessful response.
+        /// </summary>
+        private async Task<SendResponse> SendAndRecordAsync(
+            DbConsentUser dbUser,
+            EmailMessage message,
+            ConsentAgreementMailTemplateTypes templateType)
+        {
             try
             {
                 // A fixed marker substring in the email address or in the comment forces the
                 // failure path without calling the mail service; a null comment counts as having
                 // no marker.
-                if (dbUser.Email.Contains("+sendfail53bx9t2") || (dbUser.Comment?.Contains("+sendfail53bx9t2") ?? false))
+                if (dbUser.Email.Contains(SendFailureMarker) || (dbUser.Comment?.Contains(SendFailureMarker) ?? false))
                 {
                     throw new QuasaRoCoreException("Simulating Email send failure");
                 }
 
-                result = await _emailService.SendAsync(message);
-                // A response with Success false skips this block and falls through, without any
-                // exception, to the token rollback below.
+                SendResponse result = await _emailService.SendAsync(message);
+                // A response with Success false skips this block and is returned as it is, without
+                // any exception; the caller then rolls the token back.
                 if (result.Success)
                 {
                     await _consentUserRepository.UpdateAsync(
@@ -97,16 +128,16 @@
                             cu.UpdateInfo(
                                 i =>
                                     {
-                                        // VaultOwnerInvited passes true and ConsentEntityInvited
-                                        // passes false to the same call. Any other type throws
+                                        // Both invitation types share one call, which gets true
+                                        // only for VaultOwnerInvited. A type without a case throws
                                         // here after the mail has already gone out, and the catch
                                         // below then treats the send as failed.
                                         switch (templateType)
                                         {
                                             case ConsentAgreementMailTemplateTypes.VaultOwnerInvited:
-                                                return i.ConsentInviteSent(true);
                                             case ConsentAgreementMailTemplateTypes.ConsentEntityInvited:
-                                                return i.ConsentInviteSent(false);
+                                                return i.ConsentInviteSent(
+                                                    templateType == ConsentAgreementMailTemplateTypes.VaultOwnerInvited);
                                             case ConsentAgreementMailTemplateTypes.AccessLinkReSent:
                                                 return i.LoginLinkSent();
                                             default:
@@ -114,32 +145,21 @@
                                                     $"Template type {templateType} is not supported");
                                         }
                                     }));
-                    return result;
                 }
+
+                return result;
             }
             catch (Exception e)
             {
                 Log.Error("Failed to send email", e);
                 // Any exception, including the simulated one, becomes an unsuccessful response
                 // carrying the exception message.
-                result = new SendResponse
-                         {
-                             Success = false,
-                             Message = e.Message
-                         };
+                return new SendResponse
+                       {
+                           Success = false,
+                           Message = e.Message
+                       };
             }
-            // Rollback path: the token and expiry return to their earlier values, and the failure
-            // message from result is stored on the user info.
-            await _consentUserRepository.UpdateAsync(
-                dbUser.Id,
-                cu =>
-                    {
-                        cu.AuthToken = oldAuthToken;
-                        cu.AuthTokenExpires = oldAuthTokenExpires;
-                        cu.UpdateInfo(i => i.EmailSendFailed(result.Message));
-                        return true;
-                    });
-            return result;
         }
     }
 }
